On the wall panel of a concrete box, a box with one uniform thickness means typing the same number into PT, PTT, PTS and PTB, and an equal-leg haunch means typing it twice, in HH and HV. This is tedious and invites mismatched values. A right-click on the panel should offer two choices: use PT for PTT, PTS and PTB, and use HH for HV. The copied values should count as ordinary unsaved input, so Accept and Cancel treat them like typed ones. A choice that has nothing sensible to copy should be greyed out.

The panel edits the wall line of a concrete box: wall and slab thicknesses and the haunch dimensions, as the class summary says. Each value has its own text box, and nothing relates one box to another. That is right for a general box, but a box with the same thickness all round, or a haunch whose two dimensions are equal, is an ordinary case too. There the user has to repeat one number by hand, and a slip in one field yields a different structure that may still be perfectly valid input.

The need comes from the shape of the data, not from a fault in reading or writing it. Four of the fields are PT, PTT, PTS and PTB, and two are HH and HV. A shortcut that knows these two groups belongs in this panel, because a general form base has no reason to know which names go together. The reinforcement line is edited by another form and is not involved.

I choose a right-click menu over new buttons. The class is partial and its controls are probably laid out in the designer half, so buttons would mean changing the layout, while a menu can be built entirely in this class. I attach it to the form instead of to each text box. A text box without a menu of its own keeps the standard cut, copy and paste menu, which I do not want to take away. A right-click on a label or on the empty panel area passes up to the form and opens the new menu.

I also consider making the fields follow PT automatically while the user types. That would be worse: it would overwrite values that differ on purpose, and the user would have to notice and undo it. An explicit choice leaves every existing way of working alone, and nobody who ignores the menu gets a different value.

The important decision is what the menu writes to. The object held in refConcreteB4 is shared with the pipe definition, so changing it directly would bypass Accept. The menu therefore only changes text boxes. Accept still writes the values and saves the file only if all fields pass the checks, and Cancel still reruns Load to drop edits. A copied value is in exactly the position of one typed by hand.

For that to hold, the pending-edit flag has to be right. Load resets m_bInputChanged after filling, which suggests that assigning Text already marks an edit through some handler in the base form. I do not want to depend on that inference, so I set the flag to true after each assignment that really changes a box. If the base also disables tree navigation while an edit is pending, that probably hangs on the same text change event, and it is worth checking by hand.

I copy the source text as it stands instead of parsing and formatting it again. Parsing is used only to decide whether the menu item makes sense. With "10.50" in PT, the other boxes receive "10.50" and not "10.5", so the fields visibly agree. The number test uses the current culture. It is deliberately looser than the Accept checks: a negative number can be copied, and it is then judged like any typed value.

Take PT "10", PTT "8", PTS "10" and PTB "8". Today the user must retype both PTT and PTB to make the box uniform. With the menu, choosing to use PT changes PTT and PTB to "10", leaves PTS untouched because it already matches, and marks the input as changed. If all four already read "10", the item is greyed out, so no pending edit can arise from a choice that changes nothing.

The second case is the haunch pair. With HH "8.5" and HV empty, choosing to use HH puts "8.5" into HV. With HH empty or holding "abc", the number test fails and that item is greyed out, so a bad entry does not spread. The two items are judged separately, and the state is worked out each time the menu opens, so it always reflects what is in the boxes at that moment.

A target box may be disabled or read-only, perhaps because a field does not apply. Filling it from a menu would get around that, so such boxes are skipped, and if no remaining target differs from the source the item is greyed out. The same small test decides both whether an item is enabled and which boxes are filled, so the two cannot disagree.

There is also the case without data. The field comment says the reference stays null at other levels and Load then shows nothing, so a menu there would offer to copy between empty boxes. I build the menu in the constructor but attach it only at the end of a successful fill. Rerunning Load on Cancel assigns the same menu again, which is harmless. Since the menu is a separate component that the form does not dispose by itself, I release it when the form is disposed. The constructor keeps its parameters, so Form_Input, which passes the master control and the parent node's index, needs no change.

A test should pin down a few things: that using PT fills only PTT, PTS and PTB and never HH or HV; that using HH fills only HV; that the stored object is unchanged until Accept; and that Cancel brings back the stored values. It should also cover the greyed states for an empty source, a non-numeric source and fields that already match, and confirm that a read-only target keeps its text. Finally, a right-click inside a text box should still give the usual editing menu.

@@ -3,9 +3,11 @@
  * them back to that object. The constructor picks the object from slot 3 of a pipe definition: the
  * shared level 1–2 definition or a level-3 entry for the node. Load fills the boxes. Accept writes
  * the values and saves the input file only if all fields pass the checks. Cancel reruns Load to
- * drop edits.
+ * drop edits. A right-click menu on the panel repeats PT in the other thickness boxes, or HH in
+ * HV; it changes only the boxes, so Accept and Cancel treat the result like typed values.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using CANDE_InputData_ClassLibrary;
@@ -15,7 +17,8 @@
 	/// <summary>
 	/// Edit panel for the wall line (B-4) of a concrete box: wall and slab thicknesses and the
 	/// haunch dimensions. The reinforcement line (B-4b) of the same object is edited by
-	/// Form_ConcreteB4_Case3_Reinf.
+	/// Form_ConcreteB4_Case3_Reinf. A right-click menu helps with boxes of uniform thickness and
+	/// with haunches of equal legs.
 	/// </summary>
 	public partial class Form_ConcreteB4_Case3_Wall : Form_Basic
 	{
@@ -25,6 +28,14 @@
 		/// </summary>
 		private CPTypeDef_ConcreteB4_Case3	refConcreteB4;
 
+		/// <summary>
+		/// Right-click menu of the panel. Load attaches it once the boxes are filled, so a panel
+		/// without an object has no menu.
+		/// </summary>
+		private ContextMenuStrip	m_menuRepeat;
+		private ToolStripMenuItem	m_itemRepeatPT;
+		private ToolStripMenuItem	m_itemRepeatHH;
+
 		public Form_ConcreteB4_Case3_Wall(CA1MasterControl refMasterA1, int nodeIndex)
 		{
 			InitializeComponent();
@@ -42,6 +53,7 @@
 				refConcreteB4 = (CPTypeDef_ConcreteB4_Case3)refA2.GetPipeDef().GetByIndex(3);
 			}
 			btnAc = btnAccept;
+			InitRepeatMenu();
 		}
 
 		private void Form_ConcreteB4_Case3_Wall_Load(object sender, System.EventArgs e)
@@ -84,6 +96,9 @@
 
 				// Reset after filling, so a fresh or cancelled load leaves no pending edit.
 				m_bInputChanged = false;
+
+				// Set on the form, not on the text boxes, which keep their own cut/copy/paste menu.
+				this.ContextMenuStrip = m_menuRepeat;
 			}
 		}
 
@@ -109,6 +124,75 @@
 			SetTreeNode(true);
 		}
 
+		private void InitRepeatMenu()
+		{
+			m_itemRepeatPT = new ToolStripMenuItem("Use PT for PTT, PTS and PTB");
+			m_itemRepeatPT.Click += new EventHandler(itemRepeatPT_Click);
+			m_itemRepeatHH = new ToolStripMenuItem("Use HH for HV");
+			m_itemRepeatHH.Click += new EventHandler(itemRepeatHH_Click);
+
+			m_menuRepeat = new ContextMenuStrip();
+			m_menuRepeat.Items.Add(m_itemRepeatPT);
+			m_menuRepeat.Items.Add(m_itemRepeatHH);
+			m_menuRepeat.Opening += new CancelEventHandler(menuRepeat_Opening);
+			// The form does not dispose its context menu by itself.
+			this.Disposed += new EventHandler(Form_ConcreteB4_Case3_Wall_Disposed);
+		}
+
+		private void menuRepeat_Opening(object sender, CancelEventArgs e)
+		{
+			m_itemRepeatPT.Enabled = CanRepeat(textBoxPT, textBoxPTT, textBoxPTS, textBoxPTB);
+			m_itemRepeatHH.Enabled = CanRepeat(textBoxHH, textBoxHV);
+		}
+
+		private void itemRepeatPT_Click(object sender, System.EventArgs e)
+		{
+			RepeatValue(textBoxPT, textBoxPTT, textBoxPTS, textBoxPTB);
+		}
+
+		private void itemRepeatHH_Click(object sender, System.EventArgs e)
+		{
+			RepeatValue(textBoxHH, textBoxHV);
+		}
+
+		// True if the source holds a number and at least one target would change.
+		private bool CanRepeat(TextBoxBase source, params TextBoxBase[] targets)
+		{
+			double	value;
+			if(! double.TryParse(source.Text, out value))
+				return false;
+
+			foreach(TextBoxBase target in targets)
+			{
+				if(TakesValue(source, target))
+					return true;
+			}
+			return false;
+		}
+
+		private void RepeatValue(TextBoxBase source, params TextBoxBase[] targets)
+		{
+			foreach(TextBoxBase target in targets)
+			{
+				if(TakesValue(source, target))
+				{
+					target.Text = source.Text;
+					m_bInputChanged = true;
+				}
+			}
+		}
+
+		// Boxes the user cannot edit are left alone.
+		private bool TakesValue(TextBoxBase source, TextBoxBase target)
+		{
+			return target.Enabled && ! target.ReadOnly && target.Text != source.Text;
+		}
+
+		private void Form_ConcreteB4_Case3_Wall_Disposed(object sender, System.EventArgs e)
+		{
+			m_menuRepeat.Dispose();
+		}
+
 		private void Form_ConcreteB4_Case3_Wall_Leave(object sender, System.EventArgs e)
 		{
 		}
